A speech bubble that is handed new pages does not reliably come up. Its own frame's Show flag is cleared when the bubble disappears and is never set again, so pages assigned to a reused bubble play inside a hidden frame. Pages assigned while the bubble is still fading out can also be hidden by the late disappearance notice. A bubble given pages in the same frame it is instantiated may not yet be registered as its child's receiver. Assigning pages should always show the frame and its child and keep them connected, whatever the timing.

This component sits between a child FukidashiCR and an outer EventReceiver. It drives two animators. The PageList setter hands the list to the child and sets Show to true on the child's animator, `_FukidashiCR._Animator`. FukidashiDissapeared is the only place that touches this object's own `_Animator`, and it sets Show to false. The comment there already notes that the two animators are driven separately. Nothing ever sets this object's own Show back to true.

On the first use this goes unnoticed, because the prefab's frame presumably starts visible. The trouble comes once FukidashiDissapeared has run. Take a bubble that shows one page and then disappears. The child reports the end and the own frame's Show goes to false. If PageList is then assigned again on the same instance, the child's Show becomes true, but the frame stays false. The child's text is animated inside a frame that never comes back. After the change, the same assignment sets both flags to true, so the frame returns together with its contents.

Whether a reused instance really gets pages is not an academic question. The scene that owns this bubble checks `_Fukidashi != null && _Fukidashi.FukidashiIsAlive` and, if that holds, assigns `PageList = TalkData` to the existing instance instead of instantiating a new one. FukidashiIsAlive only forwards the child's state. It probably stays true while the child is fading out after announcing that it has no next page. That is exactly the window in which the own frame is about to be hidden.

That window holds a second ordering problem, which I fix for the same purpose. The sequence goes like this. The child calls SendDessappearMessage. The owner then assigns new pages while FukidashiIsAlive is still true. Afterwards the child's FukidashiDissapeared arrives. Today the last call sets the frame's Show to false, and the freshly assigned pages are hidden again by a notice that belongs to the previous conversation. If I only set the frame's Show in the setter, this case stays broken, because the stale notice overwrites it.

I track this with two private flags. `_DisappearNoticed` becomes true in SendDessappearMessage and is cleared in FukidashiDissapeared. `_ReshownDuringDisappear` is reset in SendDessappearMessage, and the setter sets it to true only while a disappear notice is pending. FukidashiDissapeared reads it, clears both flags, and skips hiding the frame if pages came in between.

I chose two flags rather than a single "pages pending" flag for a reason. With one flag, a FukidashiDissapeared that arrives without a prior SendDessappearMessage would either never hide the frame or always hide it, depending on the initial value. With the pair, a bubble that never sees a disappear notice behaves exactly as today: the setter leaves `_ReshownDuringDisappear` false and FukidashiDissapeared hides the frame.

The flags are set in SendDessappearMessage before the CanHandleEvent check. The child is about to disappear whether or not the outer receiver can be told about it. An EventReceiver that is missing or inactive must not change how the frame reacts to later pages. The forwarding itself, the log text "IRecieveFukidashiSubEvent Cant't Handle Event!" and the early return stay as they are.

Now the two orderings with values. First ordering: SendDessappearMessage, then FukidashiDissapeared, then PageList. Today this leaves the frame's Show false and the child's Show true. Afterwards both are true, and the flags are both false throughout the last step.

Second ordering: SendDessappearMessage, then PageList, then FukidashiDissapeared. Today this ends with the frame's Show false. Afterwards the setter sees `_DisappearNoticed` true and records `_ReshownDuringDisappear`. FukidashiDissapeared then returns without clearing Show, so both flags end up false and the frame's Show stays true. Whether the child's own animator replays its appearance after Show goes back to true depends on its controller. Probably it does, since the setter has always relied on that flag for showing.

The registration timing is the other half of "assigning pages must bring the bubble up". Start currently sets `_FukidashiCR._FukidashiEventReceiver`. The owning scene instantiates the prefab and assigns PageList and the other properties right away. Instantiate runs Awake immediately, but Start only runs before the next update. Anything the child reports in reaction to that first assignment therefore goes out while its receiver is still unset. Probably that includes the new-page notice and early text updates, which are what play SC.Talk.

I move the registration into a small private helper. Awake calls it, so instantiated prefabs are wired before any caller can touch them. The setter calls it right before handing over the pages. Start keeps calling it as a fallback.

The helper returns quietly when `_FukidashiCR` is null. This matters for the layout code, which creates this component with AddComponent. At runtime that calls Awake at once, before any serialized reference could be filled in. Without the check, the new Awake would throw in a place where today nothing runs until Start. With it, that path behaves as it does now. If the child is still missing when PageList is assigned, the setter still fails on `_FukidashiCR.PageList`, exactly as before.

The setter's comment about setting the child's flag on every assignment, the comment in FukidashiDissapeared and the file's header all describe the old split. I rewrite them to say that both flags are set together and that a late disappearance no longer hides newer pages. Callers see no API change. The names PageList, EventReceiver, SC, FukidashiIsAlive and the message methods stay, so every existing use keeps compiling.

A test should pin down four orderings on one instance. Pages then disappearance should end with the frame's Show false. Disappearance then pages should end with both flags true. Disappear notice, then pages, then disappearance should end with the frame still shown. A FukidashiDissapeared without any prior notice should still hide the frame. A further check should assign PageList right after instantiating and confirm that the child's receiver is already this object.

@@ -1,9 +1,11 @@
 /*
- * Relays speech-bubble events between a child FukidashiCR and an outer EventReceiver. Start
- * registers this object as the child's event receiver. Assigning PageList hands pages to the child
- * and sets its animator's Show flag. Page-end and disappear notices are forwarded to EventReceiver
- * through IRecieveFukidashiSubEvent. Text updates play SC.Talk when SC is set, and
- * FukidashiDissapeared clears this object's own Show flag.
+ * Relays speech-bubble events between a child FukidashiCR and an outer EventReceiver. Awake
+ * registers this object as the child's event receiver, so pages assigned right after Instantiate
+ * are already reported here. Assigning PageList hands pages to the child and sets the Show flag on
+ * both this object's animator and the child's. Page-end and disappear notices are forwarded to
+ * EventReceiver through IRecieveFukidashiSubEvent. Text updates play SC.Talk when SC is set, and
+ * FukidashiDissapeared clears this object's own Show flag unless new pages were assigned after
+ * the child announced its disappearance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,18 @@
     private FukidashiCR _FukidashiCR;
     #endregion SerializeField
 
+    #region Field
+    /// <summary>
+    /// 子ふきだしから消える準備の通知を受けて、まだ消滅の通知が来ていないかどうか
+    /// </summary>
+    private bool _DisappearNoticed;
+
+    /// <summary>
+    /// 消える準備の通知のあとに、新しいページが設定されたかどうか
+    /// </summary>
+    private bool _ReshownDuringDisappear;
+    #endregion Field
+
     #region Property
     /// <summary>
     /// SoundClassを設定すると、ふきだしとあわせてSEを再生させることができる
@@ -62,9 +76,20 @@
         }
         set
         {
+            // Pages may arrive right after Instantiate, before Start, so the child is pointed at
+            // this object here as well.
+            RegisterAsChildReceiver();
             _FukidashiCR.PageList = value;
-            // Every assignment sets the child's Show flag again, even when the same list is
-            // assigned twice.
+            if (_DisappearNoticed)
+            {
+                // The child already announced it is about to disappear; remember that these pages
+                // came afterwards so the late disappearance does not hide the frame again.
+                _ReshownDuringDisappear = true;
+            }
+            // Every assignment sets the Show flag of both this frame and the child again, even
+            // when the same list is assigned twice. FukidashiDissapeared clears this frame's flag,
+            // so a reused bubble would otherwise show its child inside a hidden frame.
+            _Animator.SetBool("Show", true);
             _FukidashiCR._Animator.SetBool("Show", true);
         }
     }
@@ -72,13 +97,33 @@
     #endregion Property
 
     #region UnityMessage
+    private void Awake()
+    {
+        // Register as early as possible: callers instantiate this bubble and assign PageList in
+        // the same frame, which happens before Start would run.
+        RegisterAsChildReceiver();
+    }
+
     private void Start()
+    {
+        // Registered again for objects whose child is wired up after Awake.
+        RegisterAsChildReceiver();
+    }
+    #endregion UnityMessage
+
+    /// <summary>
+    /// 子ふきだしのイベントの発信先にこのオブジェクトを登録する
+    /// </summary>
+    private void RegisterAsChildReceiver()
     {
         // Without this registration the child has no object to report to; it points at this
         // GameObject, whose IRecieveFukidashiEvent methods follow.
+        if (_FukidashiCR == null)
+        {
+            return;
+        }
         _FukidashiCR._FukidashiEventReceiver = this.gameObject;
     }
-    #endregion UnityMessage
 
     #region MyMessage
 
@@ -87,6 +132,11 @@
     /// </summary>
     public void SendDessappearMessage()
     {
+        // The child is about to disappear; any pages assigned from now until FukidashiDissapeared
+        // arrives must keep the frame shown.
+        _DisappearNoticed = true;
+        _ReshownDuringDisappear = false;
+
         if(!ExecuteEvents.CanHandleEvent<IRecieveFukidashiSubEvent>(EventReceiver))
         {
             Debug.Log("IRecieveFukidashiSubEvent Cant't Handle Event!");
@@ -149,8 +199,18 @@
     /// </summary>
     public void FukidashiDissapeared()
     {
-        // Clears this object's own Show flag, while PageList sets the child's, so the two
-        // animators are driven separately.
+        bool reshown = _ReshownDuringDisappear;
+        _DisappearNoticed = false;
+        _ReshownDuringDisappear = false;
+
+        if (reshown)
+        {
+            // PageList already brought this frame and the child back for the newer pages, so
+            // this late notice must not hide them.
+            return;
+        }
+
+        // Clears this object's own Show flag; PageList sets it again together with the child's.
         _Animator.SetBool("Show", false);
     }
 }
